The offer window treats the main product and the three gift tips differently when showing item counts. For the main product, a count of 1 or less hides the count label. The tip slots always print their count, so a single gift item shows a bare "1" next to it. Only the main slot looks deliberate.

All four slots should follow one rule: show the count only when it is above 1. Prize offers from level-ups and paid offers from the map and shop should both look this way. Nothing else about the window should change.

Today `setOffer` builds `itemList` from the four offer entries and handles the main product first. If `itemList[0].item_number > 1` it writes the number into `ItemCount`. Otherwise it deactivates `ItemCount`'s game object, and the comment above says so. The three tip slots are filled by three copied blocks. Each block sets the sprite, the localized name and `tipNCount.text = itemList[N].item_number.ToString()` without any check, then sizes the icon to a third of its sprite. So the rule that hides trivial counts exists, but only the main slot applies it.

Take a tip whose shop item has `item_number` 1. Under the present lines its count label reads "1". With `item_number` 5 it reads "5". A main item with `item_number` 1 already gets its label hidden, and one with 5 already shows "5". After the change the tip with 1 has its count label deactivated, exactly like the main slot. The tip with 5 still shows "5", and the main slot behaves as before in both cases.

I want one place that decides whether a count is shown, so the four slots cannot drift apart again. A small private helper, `showCount`, takes the label and the `ShopItem`. It contains the existing if/else unchanged: write the text when the count is above 1, otherwise deactivate the label. It takes the whole `ShopItem` rather than a number, so the comparison and `ToString()` stay exactly as written. I don't need to commit to the declared type of `item_number`.

The three tip blocks differ only in which image, labels and list entry they use, so I fold them into a second helper, `fillTip`. It sets the sprite, the localized name and the count through `showCount`, then applies the one-third `sizeDelta`, in the same order as today. The tip section of `setOffer` becomes three calls with `itemList[1]`, `itemList[2]` and `itemList[3]`. The parameter for the name label is called `nameLabel`, not `name`, so it does not shadow the component's own `name` property.

I could have copied the if/else into each tip block three times. That is the pattern the file already suggests, and it is exactly how the slots got out of step. Another option is to always set the count text and toggle the label with `SetActive(number > 1)`. That would also re-activate labels, which changes behaviour beyond what is asked. The helper keeps today's one-way hiding, so the main slot behaves identically.

The hiding is never undone within an instance, as before. That is fine if each offer window is created fresh from its prefab, which is probably how the window manager opens it. The `buyBtn` flag is untouched. Prize offers passed with `false` from the level-up screen and paid offers passed with `true` from the map and the shop both get the same count rule. Only the tip count labels differ from today, and only for counts of 1 or less. The purchase path in `getItClicked` credits `offerItem.itemN_number` and is unaffected. Analytics events, cost labels, badge and old-price handling stay as they are.

Some comments need updating. The count comment in `setOffer` should say the rule now covers the tip slots too. The icon-size comment says "the tip icons below use a third". The one-third sizing now lives in `fillTip`, so that becomes "the tip icons use a third", and `fillTip`'s summary states it. The class header should also mention that every slot hides counts of 1 or less, since that now describes the whole window.

A test should open an offer whose second item has `item_number` 1 and whose third has 3. It should check that `tip1Count` is inactive while `tip2Count` is active and reads "3". A main item with count 1 should still leave `ItemCount` inactive. Names, sprites and the one-third icon sizes of all three tips should match what the old blocks produced.

@@ -3,7 +3,8 @@
  * the first item as the main product and the other three in the gift tip slots, then logs that the
  * offer was shown. getItClicked starts the store purchase for the offer's in-app id and, on
  * success, credits all four items to the saves. backClicked logs the close. setOffer has to run
- * before either handler, because both read offerItem.
+ * before either handler, because both read offerItem. In every slot, main or tip, an item count
+ * of 1 or less hides the count label instead of showing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,14 +73,12 @@
             ConfigManager.instance.getShopItemForItem(offerItem.item3),
             ConfigManager.instance.getShopItemForItem(offerItem.item4)
         };
-        // A count of 1 or less hides the count label instead of showing it.
-        if (itemList[0].item_number > 1)
-            ItemCount.text = itemList[0].item_number.ToString();
-        else
-            ItemCount.gameObject.SetActive(false);
+        // A count of 1 or less hides the count label instead of showing it, here and in the tip
+        // slots alike.
+        showCount(ItemCount, itemList[0]);
         ItemIcon.sprite = WinManager.instance.sprites[itemList[0].item_icon];
         // The main icon is drawn at half its sprite size, so a 200x160 sprite becomes 100x80. The
-        // tip icons below use a third.
+        // tip icons use a third.
         ItemIcon.rectTransform.sizeDelta = new Vector2(ItemIcon.sprite.rect.width / 2, ItemIcon.sprite.rect.height / 2);
         costLabel.text = Saves.getCost(itemList[0].inapp_id);
         // The old price and the sale badge are each hidden when their config string has zero
@@ -95,23 +94,32 @@
         // price rather than the main item's.
         costLabel.text = Saves.getCost(offerItem.inapp_id);
         //tips
-        tip1Img.sprite = WinManager.instance.sprites[itemList[1].item_icon];
-        tip1Name.text = Localization.localize(itemList[1].item_name);
-        tip1Count.text = itemList[1].item_number.ToString();
-        tip1Img.rectTransform.sizeDelta = new Vector2(tip1Img.sprite.rect.width / 3, tip1Img.sprite.rect.height / 3);
-
-        tip2Img.sprite = WinManager.instance.sprites[itemList[2].item_icon];
-        tip2Name.text = Localization.localize(itemList[2].item_name);
-        tip2Count.text = itemList[2].item_number.ToString();
-        tip2Img.rectTransform.sizeDelta = new Vector2(tip2Img.sprite.rect.width / 3, tip2Img.sprite.rect.height / 3);
-
-        tip3Img.sprite = WinManager.instance.sprites[itemList[3].item_icon];
-        tip3Name.text = Localization.localize(itemList[3].item_name);
-        tip3Count.text = itemList[3].item_number.ToString();
-        tip3Img.rectTransform.sizeDelta = new Vector2(tip3Img.sprite.rect.width / 3, tip3Img.sprite.rect.height / 3);
+        fillTip(tip1Img, tip1Name, tip1Count, itemList[1]);
+        fillTip(tip2Img, tip2Name, tip2Count, itemList[2]);
+        fillTip(tip3Img, tip3Name, tip3Count, itemList[3]);
         Analitycs.senEvent("Offer_showed", "offerId", offerItem.offer_id);
     }
     
+    /// <summary>
+    /// Shows the item's count in label, or hides label when the count is 1 or less.
+    /// </summary>
+    private void showCount(Text label, ShopItem item){
+        if (item.item_number > 1)
+            label.text = item.item_number.ToString();
+        else
+            label.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills one gift tip slot. The icon is drawn at a third of its sprite size.
+    /// </summary>
+    private void fillTip(Image img, Text nameLabel, Text countLabel, ShopItem item){
+        img.sprite = WinManager.instance.sprites[item.item_icon];
+        nameLabel.text = Localization.localize(item.item_name);
+        showCount(countLabel, item);
+        img.rectTransform.sizeDelta = new Vector2(img.sprite.rect.width / 3, img.sprite.rect.height / 3);
+    }
+
 	public void getItClicked(){
         Analitycs.senEvent("Offer_get_tap", "offerId", offerItem.offer_id);
         showLoader();
